The bingo tests only ever complete one kind of line: a row, finished by the cell at its end. Nothing checks that a completed column is announced, or that a race whose cell finishes a row and a column at once is announced as two lines, so a slip in counting lines would go unnoticed. Please cover a row, a column and a crossing of both, finished from a cell inside the sheet, each with the closing and server checks the stable test already makes. The full-sheet test should also check that the server stops marking the sheet as changed after the skip.

The stable test builds a sheet whose top row is cleared except for its last cell and lets the race flip id 7, which is cell (6,0). That completes the row, so one line is announced. It is a sound case but a narrow one, because the finished line is horizontal and the flipped cell sits in a corner.

What it leaves open is the count. Code that looked only at rows would announce one line here and be right. So would code that stopped at the first complete line it met, or that always put 1 into the message. None of these would be right for a race that finishes a row and a column together, and the present sheet cannot tell them apart from a correct count.

I want a single sheet shape with two switches, one that clears the rest of the flipped cell's row and one that clears the rest of its column. Row alone and column alone should each give one line, and both together should give two. A theory with three data rows says this directly, and a failure names the combination that broke. Three separate facts would repeat the same login, load and wait with one condition changed.

The choice of cell matters. I take id 24, which is x 2 and y 3, since 3*7+2+1 is 24. It lies on neither diagonal of a 7x7 sheet: x differs from y, and x plus y is 5 where the other diagonal needs 6. I have not established whether the game counts diagonals, and with this cell the answer makes no difference, because clearing row 3 and column 2 leaves both diagonals incomplete. The expected numbers therefore rest on rows and columns only.

Take the crossing. The sheet starts with six cells of row 3 and six cells of column 2 cleared, twelve in all, while (2,3) itself is open and named as the flip. The new case waits for the line message formatted with 2. A game that counted only rows would show the message with 1 and the wait would run out. In the column case such a game would probably show no line message at all. Under the present tests the same fault passes, since the only line there is a row and the expected number is 1.

The predicate has to leave the flipped cell open explicitly, because both switches would otherwise cover it and the sheet would claim the cell was cleared before the race. I also check that the full-sheet message is absent, as thirteen cleared cells are far from forty-nine. The full-sheet case keeps its own test.

Each of the three cases should end the way the stable test ends: tap the skip button, wait up to 60 frames for the panel to go, then check that the stable no longer reports the effect, that the server's changed flag is off, and that the flipped cell has status 1. Copying that block would leave two versions to keep in step, so I move it into a helper that takes the flipped id. The stable test looks at layout index 6 for id 7, and the helper uses id minus one, which gives the same index there and 23 for id 24. Finding the cell by its id becomes a small helper for the same reason. The stable test keeps every check it has; only the order of the assertions around the skip stays tied to the helper now.

In the full-sheet test I add just the check on the changed flag, after the callback has run once and before the second request. That second request is described as having nothing new on the sheet, and the flag is what says so, so a failure there would point at the cause instead of at a panel that opened unexpectedly. I do not use the skip helper in that test. It also asserts the stored status of the flipped cell, and a server may well hand out a fresh sheet once the old one is full, which is something I would have to check first.

One case I leave out on purpose is a flip that completes no line. To assert that no message appears, I would have to let frames pass and then skip, and that assumes the sheet stays open when there is nothing to celebrate. It probably does, but that still has to be checked before a test depends on it.

The comment in the sheet builder says that the stable test checks the changed flag after the skip. Once the other bingo tests do the same, that is too narrow, so I reword it. I also add a short pointer beside the top-row sheet, so that someone reading that test knows columns and crossings are covered elsewhere. The one thing I infer is that the number in the line message is the count of completed lines; the existing comment, which ties exactly one line to the value 1, supports that reading.

@@ -25,7 +25,7 @@
                 });
             }
         }
-        // The sheet is marked changed here; after the skip, the stable test checks that the server
+        // The sheet is marked changed here; after the skip, the bingo tests check that the server
         // has cleared this flag.
         game.Server.World.Root["bingo"] = new JsonObject
         {
@@ -45,13 +45,33 @@
         return game.Find(name)?.GetComponent<UILabel>()?.text == text;
     }
 
+    static BingoCell Cell(int id)
+    {
+        return Object.FindObjectsOfType<BingoCell>().Single(c => c._Data.id == id);
+    }
+
+    /// <summary>
+    /// Skips the bingo effect in the stable and checks what must hold afterwards: the sheet is
+    /// closed, the server no longer marks it changed, and the flipped cell is stored as cleared.
+    /// </summary>
+    static void SkipSheet(GameHarness game, int id)
+    {
+        game.Tap("skipButton");
+        game.RunUntil(() => game.Find("BingoEffectPanel(Clone)") == null, 60, "the sheet closed");
+        Assert.False(StableManager.Instance.IsShowingBingoEffect);
+        Assert.False((bool)game.Server.World.Root["bingo"]["changed"]);
+        // Ids start at 1 and the layout holds them in order, so id 7 is at index 6.
+        Assert.Equal(1, (int)game.Server.World.Root["bingo"]["layout"][id - 1]["status"]);
+    }
+
     [Fact]
     public void BingoInTheStableFlipsTheRacesCellAndCompletesItsLine()
     {
         using (GameHarness game = new GameHarness())
         {
             // The top row is cleared except its last cell. Flipping id 7, cell (6,0), completes
-            // that row, so exactly one line is announced.
+            // that row, so exactly one line is announced. Columns and crossings have their own
+            // test below.
             Sheet(game, (x, y) => y == 0 && x < 6, 7);
             game.LogIn();
             game.Load("Stables");
@@ -61,17 +81,10 @@
             // The grade label must show G3, the part of cell_info between the [grade] and [-]
             // marks.
             Assert.Equal("G3", game.Find("gradeMessageLb").GetComponent<UILabel>().text);
-            BingoCell flipped = Object.FindObjectsOfType<BingoCell>().Single(c => c._Data.id == 7);
-            Assert.True(flipped.transform.Find("clearSprite").gameObject.activeSelf);
+            Assert.True(Cell(7).transform.Find("clearSprite").gameObject.activeSelf);
             Assert.True(StableManager.Instance.IsShowingBingoEffect);
 
-            game.Tap("skipButton");
-            game.RunUntil(() => game.Find("BingoEffectPanel(Clone)") == null, 60, "the sheet closed");
-            Assert.False(StableManager.Instance.IsShowingBingoEffect);
-            // After the skip, the server's sheet is no longer marked changed, and cell id 7 (index
-            // 6 of the layout) is cleared.
-            Assert.False((bool)game.Server.World.Root["bingo"]["changed"]);
-            Assert.Equal(1, (int)game.Server.World.Root["bingo"]["layout"][6]["status"]);
+            SkipSheet(game, 7);
         }
     }
 
@@ -95,12 +108,36 @@
             game.Tap("skipButton");
             game.Frames(30);
             Assert.Equal(1, calls);
+            // The cleared flag is what leaves the second request with nothing new.
+            Assert.False((bool)game.Server.World.Root["bingo"]["changed"]);
 
             // A second request, with nothing new on the sheet, must call back without opening the
             // panel.
             BingoEffectManager.RequestBingo(BingoEffectManager.BingoMode.stable_mode, () => calls++);
             game.RunUntil(() => calls == 2, 300, "the callback of an unchanged sheet");
             Assert.Null(game.Find("BingoEffectPanel(Clone)"));
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false, 1)]
+    [InlineData(false, true, 1)]
+    [InlineData(true, true, 2)]
+    public void EveryLineThroughTheFlippedCellIsCounted(bool row, bool column, int lines)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            // The flip is id 24, cell (2,3), which lies on neither diagonal. The rest of its row,
+            // of its column or of both is cleared already, so the flip completes one line or two.
+            const int id = 24;
+            Sheet(game, (x, y) => (x != 2 || y != 3) && ((row && y == 3) || (column && x == 2)), id);
+            game.LogIn();
+            game.Load("Stables");
+            game.RunUntil(() => Shown(game, "messageLineLabel", string.Format(TextDefine.TEXT_BINGO_COMPLETE_LINE, lines)), 900, "the completed lines");
+            Assert.Null(game.Find("messageSheetLabel"));
+            Assert.True(Cell(id).transform.Find("clearSprite").gameObject.activeSelf);
+
+            SkipSheet(game, id);
         }
     }
 
